Several delegates for connection data return a value, but when more than one method is registered, an ordinary call only hands back what the last one returned. Earlier refinements get lost, an alias resolved by the first resolver can come back empty, and a failed connection check can be hidden by a later one. Callers should have a ready way to get refinements that build on each other, the first resolver that knows the alias, and the result of every check. The documentation of all value-returning delegates should warn about this. Existing signatures and direct calls must keep working unchanged.

The delegates RefineConnectionDataForTransactionProviderDelegate, ResolveConnectionData and SqlServerConnectionDataCheckDelegate all return something the caller depends on. A C# delegate can hold several methods at once, and calling it then runs all of them with the same arguments but returns only the value of the last. For a notification such as a change event that is harmless, because nothing is returned. For these three it silently throws away information, and their one-line summaries say nothing about it.

Refinement is the clearest case. Suppose the first refiner returns new connection data with a changed database name and the second returns new connection data with a changed timeout, each built from its argument. Called directly with data D, both receive D, and the caller gets D with only the timeout changed. What the word "verfeinert" suggests is a sequence in which the second refiner starts from the output of the first. With the new Refine method the second one receives the already renamed data, so both changes arrive.

Resolution fails in a different way. Take two resolvers, where the first knows the alias "Main" and returns data M, and the second does not know it and returns null. A direct call for "Main" gives null, although the answer was found. ResolveFirst asks the first, gets M, and returns it without asking the second. I take null as the sign for an unknown alias; that is probably the convention already, since the delegate offers no other way to say so in its return value, and I write it into the documentation of the new method.

The connection check needs a third rule. If the first check reports a failure and the second reports success, the direct call yields only the success. It is tempting to collapse the results into one overall verdict, but that would mean deciding which CheckConnectionResult outranks which, and nothing in the delegate declaration settles that. CheckAll therefore returns an array with one result per registered check, in order of registration, and the caller judges them. All checks share the ExceptionListener passed in, as they do in a direct call.

I considered changing the delegate signatures, for instance returning a collection or passing the data by reference. That would break every method assigned to them today, and one registered method is presumably the normal case. A separate static class, ConnectionDelegateChain, leaves the declarations as they are and gives the three rules one home. I keep its members as ordinary static methods and not extension methods, because a delegate already has its own Invoke, and an explicit class name makes it plain that a different evaluation is being chosen.

The implementation walks GetInvocationList, which returns the registered methods in registration order. The foreach loops name the concrete delegate type, so each entry is cast back and called in a typed way, without DynamicInvoke. That matters for error behaviour: DynamicInvoke would wrap an exception in a TargetInvocationException, while a typed call lets it through exactly as a direct call does. A method that throws ends the evaluation, just as it stops the remaining methods of a multicast call today, so I add no catching of my own.

An unassigned delegate is null, and a field or event with no registration is an everyday state, so each method gives it a sensible meaning. Refine returns the connection data it was given, because no refinement means no change. ResolveFirst returns null, the same answer as when nobody knows the alias. CheckAll returns an array of length zero, which says that no check ran and leaves it to the caller whether that is acceptable.

Refine has one more edge: a refiner may return null. Passing that null on to the next refiner would probably lead to a NullReferenceException in code that expects data, and skipping the step would hide a refusal. So the chain stops and the result is null. With a single refiner this equals the direct call, including the case where the input itself is null, because the refiner is still called once before the result is examined.

There is a limit to how visible the refinement problem is today. If refiners alter the object they receive and return that same object, a direct call also accumulates the changes, assuming SqlServerConnectionData is a reference type. The loss appears only when a refiner builds a new object. Both styles give the accumulated result under Refine, so authors of refiners need not follow one or the other.

HandleSqlDataReaderEntryCallback returns a Boolean and falls into the same trap, so its summary gets the same warning. I do not offer an evaluation for it, because the declaration does not say what true or false means, and combining the values by "and" or "or" would fix a meaning by accident. The summaries of the three connection delegates instead point to the method that fits each one. Places that call these delegates directly keep their present behaviour; whether any of them should switch over still has to be checked individually.

Tests should pin down the difference to the direct call: two refiners that each return a fresh object, with both changes present at the end; a refiner returning null, with the following one never called; two resolvers where the first knows the alias and the second is not asked; two resolvers where only the second knows it; and two checks with different results, both found in the array in order. Each method also deserves a case with a null delegate, and one with a single method giving the same value as calling it directly.

@@ -13,7 +13,8 @@
     #region Delegates
     //---------------------------------------------------------
     /// <summary>
-    /// Callback zur Behandlung eines Eintrags aus einem SqlDataReader
+    /// Callback zur Behandlung eines Eintrags aus einem SqlDataReader.
+    /// Sind mehrere Methoden eingetragen, liefert der Aufruf nur den Rückgabewert der letzten.
     /// </summary>
     public delegate Boolean HandleSqlDataReaderEntryCallback(SqlDataReader yReader, Object[] yStates);
     //---------------------------------------------------------
@@ -23,12 +24,16 @@
     public delegate void LoadDataBaseNamesEventHandler(Object ySender, LoadDataBaseNamesEventArgs yArgs);
     //---------------------------------------------------------
     /// <summary>
-    /// Verfeinert Verbindungsdaten für einen TransactionProvider
+    /// Verfeinert Verbindungsdaten für einen TransactionProvider.
+    /// Sind mehrere Methoden eingetragen, liefert der direkte Aufruf nur das Ergebnis der letzten,
+    /// siehe <see cref="ConnectionDelegateChain.Refine"/>
     /// </summary>
     public delegate SqlServerConnectionData RefineConnectionDataForTransactionProviderDelegate(SqlServerConnectionData yConnectionData);
     //---------------------------------------------------------
     /// <summary>
-    /// Ermittelt Verbindungsdaten zu einem Alias
+    /// Ermittelt Verbindungsdaten zu einem Alias.
+    /// Sind mehrere Methoden eingetragen, liefert der direkte Aufruf nur das Ergebnis der letzten,
+    /// siehe <see cref="ConnectionDelegateChain.ResolveFirst"/>
     /// </summary>
     public delegate SqlServerConnectionData ResolveConnectionData(String yAlias);
     //---------------------------------------------------------
@@ -38,9 +43,73 @@
     public delegate void SqlServerConnectionDataChangedDelegate(Object sender, EventArgs e);
     //---------------------------------------------------------
     /// <summary>
-    /// Prüft Verbindungsdaten
+    /// Prüft Verbindungsdaten.
+    /// Sind mehrere Methoden eingetragen, liefert der direkte Aufruf nur das Ergebnis der letzten,
+    /// siehe <see cref="ConnectionDelegateChain.CheckAll"/>
     /// </summary>
     public delegate CheckConnectionResult SqlServerConnectionDataCheckDelegate(SqlServerConnectionData yConnectionData, ExceptionListener yListener);
+    //---------------------------------------------------------
+    #endregion
+    //---------------------------------------------------------
+    #region Verkettung
+    //---------------------------------------------------------
+    /// <summary>
+    /// Wertet die eingetragenen Methoden eines mehrfach belegten Delegates einzeln aus
+    /// </summary>
+    public static class ConnectionDelegateChain
+    {
+        /// <summary>
+        /// Ruft alle Verfeinerungen nacheinander auf, jede erhält das Ergebnis der vorherigen.
+        /// Liefert eine davon null, endet die Kette mit null. Ohne Delegate bleiben die Daten unverändert.
+        /// </summary>
+        public static SqlServerConnectionData Refine(RefineConnectionDataForTransactionProviderDelegate yRefiner, SqlServerConnectionData yConnectionData)
+        {
+            SqlServerConnectionData data = yConnectionData;
+            if (yRefiner != null)
+            {
+                foreach (RefineConnectionDataForTransactionProviderDelegate refiner in yRefiner.GetInvocationList())
+                {
+                    data = refiner(data);
+                    if (data == null)
+                        break;
+                }
+            }
+            return data;
+        }
+        /// <summary>
+        /// Liefert das erste Ergebnis, das nicht null ist. Kennt niemand den Alias
+        /// oder fehlt das Delegate, wird null geliefert.
+        /// </summary>
+        public static SqlServerConnectionData ResolveFirst(ResolveConnectionData yResolver, String yAlias)
+        {
+            if (yResolver != null)
+            {
+                foreach (ResolveConnectionData resolver in yResolver.GetInvocationList())
+                {
+                    SqlServerConnectionData data = resolver(yAlias);
+                    if (data != null)
+                        return data;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Führt alle Prüfungen aus und liefert jedes Ergebnis in der Reihenfolge der Eintragung.
+        /// Fehlt das Delegate, ist das Array leer.
+        /// </summary>
+        public static CheckConnectionResult[] CheckAll(SqlServerConnectionDataCheckDelegate yCheck, SqlServerConnectionData yConnectionData, ExceptionListener yListener)
+        {
+            if (yCheck == null)
+                return new CheckConnectionResult[0];
+            Delegate[] checks = yCheck.GetInvocationList();
+            CheckConnectionResult[] results = new CheckConnectionResult[checks.Length];
+            for (Int32 i = 0; i < checks.Length; i++)
+            {
+                results[i] = ((SqlServerConnectionDataCheckDelegate)checks[i])(yConnectionData, yListener);
+            }
+            return results;
+        }
+    }
     //---------------------------------------------------------
     #endregion
     //---------------------------------------------------------
